The friend popup handles its subscriptions awkwardly. Each newly bound view model adds another pair of notice icon subscriptions, while those of the earlier view model stay alive, so an outdated view model can still switch the icons on the main and approval buttons. The background tap also carries hand-written cleanup that never has anything to clean up. The icons should follow only the most recently bound view model, and the setup in Start should read plainly. Binding null must still be ignored, and the one-shot background tap must still close the popup as it does now.

Start subscribes to _viewModel, filters out null and calls Initialaize for every value that gets through. Initialaize then reads _viewModel.Value again and calls ObserveButtonChange twice, once for ExistsReceivableCheerObservable on the main button and once for FriendRequestIsCommingObservable on the approval button. Each of those calls opens a subscription whose only end is AddTo(this), meaning the destruction of the popup. It is a subscription nested inside a subscription, and the inner ones know nothing about the outer value changing.

That nesting is the cause of the problem. A second view model does not replace the first pair of subscriptions, it adds a second pair beside it. Both pairs call ShowButtonIcon on the same two buttons, so whichever stream speaks last wins, whether or not it belongs to the current view model. The existing comment on Initialaize even states that each arriving view model adds its own pair, so the behaviour is known but not useful.

Take the main button as an example. View model A is bound and its cheer stream emits true, then view model B is bound and emits false, and then A emits true once more. Under the present lines ShowButtonIcon receives true, false, true, and the icon ends up on although B says there is nothing to receive. Under the new lines it receives true, then false, and the late true from A never arrives because A's stream is dropped the moment B is bound.

Whether the popup is really bound twice in one lifetime still has to be checked in the calling code. I know that the transition fetches the popup component from a page instance, and if that instance is ever reused, a second binding is probably what follows. Even if it only happens once today, the setter takes a new value at any time and the field is a ReactiveProperty, so the class already claims to cope with replacement. It should do so correctly.

Rx has a plain word for this, Switch. I project each non-null view model to the one bool stream a button cares about and let Switch subscribe to the newest and dispose the one before. ObserveButtonChange therefore takes a selector from the view model to a stream instead of a stream that has already been picked, and it owns the whole chain from _viewModel to the icon. Start then just names the two pairs of stream and button, and Initialaize has no work left, so it goes.

The alternative the code itself hints at is a disposable field, as the background tap has with _screenTouchDisposable. I could keep a SerialDisposable or CompositeDisposable for the icon pair and clear it in Initialaize. That would work, but it adds state to look after and still leaves a subscription inside a subscription plus the second read of _viewModel.Value. Switch keeps the lifetime in the stream, where the change of view model is already known.

The _screenTouchDisposable field is the other half of the same habit. Start checks it for null and disposes it before assigning it, but Unity calls Start once per component, and the field is assigned further down in that very method. On entry it is always null, so the check never does anything. First() ends the subscription after one click and AddTo(this) covers destruction without a click, so I drop the field and the check and write the tap as a single chain. The trigger is still added to _clickNode in Start, and one click still calls CloseStartAsCoroutine once.

Null handling stays as it is. The Where filter sits ahead of Switch, so a null never reaches it and the previous stream carries on. With A bound, then null assigned, then A emitting false, ShowButtonIcon gets that false both before and after the change. Putting the filter after the projection would be wrong, because the selector would then dereference null. A view model bound before Start also still works, since each of the two chains receives the current value of the ReactiveProperty on subscribing.

One limit remains. If a new view model's stream emits nothing when it is subscribed to, the icon keeps the state its predecessor left until the first value comes. That is the case today as well, and resetting the icon on every binding would be a separate decision, so I leave it alone. The comments do need attention: the header and the note on _viewModel should say that the latest view model counts, and the remark about one pair per view model disappears together with the method it describes.

A test should bind two fake view models backed by subjects, emit from the first after the second is bound, and check that neither icon reacts, then emit from the second and check that both do. A further case should assign null in between and confirm the earlier view model still drives the icons. For the tap, two pointer clicks on the background should lead to a single close call.

@@ -1,9 +1,10 @@
 /*
  * Friend-menu popup that does not handle its own navigation buttons. Instead it exposes click
  * streams for the close button and the four friend buttons, and whoever owns the popup decides
- * what each one does. From the bound view model it takes two bool streams, which show or hide a
- * notice icon on the main and approval buttons. Start arms a one-shot background tap that closes
- * the popup and subscribes to the view model. Awake hides the GameObject until Open activates it.
+ * what each one does. From the most recently bound view model it takes two bool streams, which
+ * show or hide a notice icon on the main and approval buttons. Start arms a one-shot background
+ * tap that closes the popup and subscribes to the view model. Awake hides the GameObject until
+ * Open activates it.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,10 @@
         [SerializeField] private Button _friendApprovalButton;
         [SerializeField] private GameObject _clickNode;
         /// <summary>
-        /// Holds the bound view model; Start reacts to each non-null value assigned to it.
+        /// Holds the bound view model. The notice icons follow the latest non-null value assigned
+        /// to it; a null is ignored and leaves them on the view model before it.
         /// </summary>
         readonly ReactiveProperty<IIndexFriendViewModel> _viewModel = new ReactiveProperty<IIndexFriendViewModel>();
-
-        IDisposable _screenTouchDisposable;
 
         /// <summary>
         /// Nothing in this class subscribes to the close button, so it only closes the popup if a
@@ -71,44 +71,39 @@
             _viewModel.Value = viewModel;
         }
 
-        /// <summary>
-        /// Reads _viewModel.Value directly. Initialaize is only reached through the non-null filter
-        /// in Start, so the value is set here. Each view model that arrives adds its own pair of
-        /// icon subscriptions.
-        /// </summary>
-        void Initialaize() {
-            ObserveButtonChange(_viewModel.Value.ExistsReceivableCheerObservable, _friendMainButton.gameObject);
-            ObserveButtonChange(_viewModel.Value.FriendRequestIsCommingObservable, _friendApprovalButton.gameObject);
-        }
-
         private void Awake() {
             gameObject.SetActive(false);
         }
 
         private void Start() {
-            if (_screenTouchDisposable != null) {
-                _screenTouchDisposable.Dispose();
-            }
             // First() completes after one click on _clickNode, so the background tap closes the
             // popup only once for this subscription.
-            var trigger = _clickNode.AddComponent<ObservableEventTrigger>();
-            _screenTouchDisposable =
-                trigger.OnPointerClickAsObservable().First().Subscribe(
-                    _ => {
-                        PopupController.Instance.CloseStartAsCoroutine();
-                    }).AddTo(this);
+            _clickNode.AddComponent<ObservableEventTrigger>()
+                .OnPointerClickAsObservable()
+                .First()
+                .Subscribe(_ => { PopupController.Instance.CloseStartAsCoroutine(); })
+                .AddTo(this);
 
             // ReactiveProperty replays its current value, so a view model bound before Start still
-            // initializes.
-            _viewModel.Where(x => x != null).Subscribe(_ => { Initialaize(); }).AddTo(this);
+            // drives the icons.
+            ObserveButtonChange(x => x.ExistsReceivableCheerObservable, _friendMainButton.gameObject);
+            ObserveButtonChange(x => x.FriendRequestIsCommingObservable, _friendApprovalButton.gameObject);
         }
 
-        void ObserveButtonChange(IObservable<bool> onReceivablePresent, GameObject button) {
+        /// <summary>
+        /// Keeps the icon of one button in step with one bool stream of the bound view model.
+        /// Switch drops the stream of the previous view model as soon as another one is bound.
+        /// </summary>
+        void ObserveButtonChange(
+            Func<IIndexFriendViewModel, IObservable<bool>> selectStream, GameObject button) {
             // Each bool from the stream turns the icon on (true) or off (false). The subscription
             // ends when this GameObject is destroyed.
-            onReceivablePresent.Subscribe(iconEnabled => {
-                ShowButtonIcon(iconEnabled, button);
-            }).AddTo(this);
+            _viewModel
+                .Where(x => x != null)
+                .Select(selectStream)
+                .Switch()
+                .Subscribe(iconEnabled => { ShowButtonIcon(iconEnabled, button); })
+                .AddTo(this);
         }
 
         void ShowButtonIcon(bool iconEnabled, GameObject button) {
